The organizer session's collection name and collection web URL each spell out the same rule for when a collection may be shown, and each has two separate branches returning an empty string. Nothing keeps the two copies in step, so a later change could reach one and miss the other. State the rule once, with both properties returning exactly what they return today.

The getters behind CurrentCollectionName and CurrentCollectionWebUrl have the same body apart from one word. Each tests IsInCollectionContext && CanBrowseCollection, fetches CurrentPresenterItemCollection, checks it for null, and returns either Name or WebUrl. Each also has two else branches that both return String.Empty. The rule being expressed is short: show the collection only when the location is in a collection and that collection is browsable. It takes nested conditions to say it, and it is said twice. If the rule ever gains a condition, a missed copy would leave the URL of a collection available while its name is hidden, or the reverse.

I want the rule in one private property that yields the collection when it may be shown and null otherwise. Each getter then asks one question: is there a collection to read from? Null already leads to an empty string in both getters, so folding "not in a collection", "not browsable" and "no collection" into null loses no distinction that they make. I prefer this to a helper that takes a selector delegate, which would be heavier than the two conditional expressions it replaces. I also keep the null check in the getters instead of relying on CanBrowseCollection to imply a collection, because CurrentPresenterItemCollection is read again after that test and I do not want to turn an empty string into an exception.

The evaluation order matters, since reading CurrentPresenterItemCollection probably does more than return a field. The new property tests IsInCollectionContext first, then CanBrowseCollection, and reads the collection only when both are true. That is the present sequence, short-circuit included, so outside a collection neither of the later members is touched by these getters. The public names and types stay as they are, and I raise no new change notification, because the shared property is private and nothing can bind to it.

Take a browsable collection in context with Name "Highlights". At present the outer condition holds, the inner null check passes and the result is "Highlights"; afterwards the shared property returns that collection and the conditional expression picks the same Name. Make the collection non-browsable and the outer else gives an empty string today, while afterwards the shared property is null and the result is again empty. If Name itself is null on a browsable collection, both forms hand that null back unchanged, so I add no coalescing.

RemoteOrganizerViewModel picks CurrentCollectionName inside a collection context and CurrentChannelName outside one, so an altered result would reach it directly. A test should pin both properties together for three cases: in context and browsable, in context but not browsable, and outside a collection. The first expects the collection's own values and the other two expect empty strings. It is also worth reading both on a view model that has no presenter context, as the navigation tests construct one that way; I expect empty strings there too.

@@ -134,6 +134,18 @@
             }
         }
 
+        /// <summary>
+        /// Shared gate of CurrentCollectionName and CurrentCollectionWebUrl: the current collection
+        /// when the location is in a collection context and it is browsable, otherwise null.
+        /// </summary>
+        private IPresenterItemCollection CurrentBrowsableCollection
+        {
+            get
+            {
+                return (IsInCollectionContext && CanBrowseCollection) ? CurrentPresenterItemCollection : null;
+            }
+        }
+
         #region Public Properties
 
         /// <summary>
@@ -157,22 +169,8 @@
         {
             get
             {
-                if (IsInCollectionContext && CanBrowseCollection)
-                {
-                    IPresenterItemCollection presenterItemCollection = CurrentPresenterItemCollection;
-                    if (presenterItemCollection != null)
-                    {
-                        return presenterItemCollection.Name;
-                    }
-                    else
-                    {
-                        return String.Empty;
-                    }
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                IPresenterItemCollection presenterItemCollection = CurrentBrowsableCollection;
+                return (presenterItemCollection != null) ? presenterItemCollection.Name : String.Empty;
             }
         }
 
@@ -184,22 +182,8 @@
         {
             get
             {
-                if (IsInCollectionContext && CanBrowseCollection)
-                {
-                    IPresenterItemCollection presenterItemCollection = CurrentPresenterItemCollection;
-                    if (presenterItemCollection != null)
-                    {
-                        return presenterItemCollection.WebUrl;
-                    }
-                    else
-                    {
-                        return String.Empty;
-                    }
-                }
-                else
-                {
-                    return String.Empty;
-                }
+                IPresenterItemCollection presenterItemCollection = CurrentBrowsableCollection;
+                return (presenterItemCollection != null) ? presenterItemCollection.WebUrl : String.Empty;
             }
         }
 
